When the service menu PIN prompt gets a locked result, it shuts off input and shows a fixed message. That prompt never says how long is left and has no way of coming back when the wait is over. A prompt opened during a lock still invites a code that cannot be accepted.

The prompt's input state should be able to show the remaining wait in whole minutes, count down as time passes, accept input again once the lock ends, and start out locked when a lock is already running. Callers that supply no time must keep today's behaviour.

The guard and the keypad know different halves of the same fact. In Verify the lock is a moment in time, state.LockedUntil, compared against now, and the Locked outcome carries the difference as its retry time. In the keypad, EndSubmit turns that outcome into Blocked = true and a status line, and the time is gone. No end is recorded next to Blocked, so the keypad has nothing it could use to lift the block later.

The text has a similar gap. The Locked branch does compute whole minutes for a sentence that tells the technician when to try again, but only uses it when outcome.Reason is null. Verify always fills in a reason in its lock check, "Te veel foute pogingen; de servicecode is tijdelijk geblokkeerd.", so for that outcome the minutes are worked out and thrown away. Someone standing at the booth reads "tijdelijk" and has to guess.

The third gap is at the start. A fresh keypad begins with "Voer de servicecode in." and Blocked false, and CanSubmit becomes true after one digit. If a lock is already running, the user types a full code only to hear that it was never going to be considered.

So the keypad should hold the end of the lock, BlockedUntil, and be told the time. I keep the clock outside: Verify already takes now as a parameter, and this type should stay just as deterministic. A timer or a read of the system clock inside the keypad would tie it to a thread and make it awkward to test. The window can own a timer and call a Tick method with the current time.

EndSubmit(outcome) is what the app calls today, and its Locked text and permanent block must stay as they are for that call. I therefore add an overload that also takes now, instead of changing the existing method or giving it an optional parameter. The overload runs the existing method first and then, only for a Locked result, starts the countdown at now plus outcome.RetryAfter. Every other result goes through unchanged, and the return value is the one the existing method gives.

The overload deliberately replaces the reason with the minutes sentence. If it honoured outcome.Reason first, the countdown would stay invisible for the very outcomes Verify produces. The sentence itself and its rounding move unchanged into a small LockedText helper, which the one-argument path still uses as its fallback when there is no reason.

Take a Locked outcome with a retry time of 15 minutes and the reason above, handled at 10:00:00. Today the status is the reason text, Blocked is true, and at 10:15:00 both are the same. With the overload the status is "Te veel foute pogingen. Probeer het over 15 min opnieuw." A Tick at 10:00:30 has 14.5 minutes left, rounds up to 15 and returns false because the text is identical. At 10:01:00 exactly 14 minutes remain, so the text changes and Tick returns true. At 10:14:30 it says 1 min. At 10:15:00 the keypad is free again, with the normal prompt and no error flag.

For the prompt opened mid-lock, take a lock until 10:15:00 and a prompt opened at 10:10:00. Today the keypad asks for a code, and submitting one gets a Locked outcome with five minutes left. With ResumeLock the keypad starts blocked and says 5 min, and no submit is needed to find out. It returns false when there is no lock, when the lock has passed, when a check is in progress, or when the keypad is already blocked. That last case matters, because a keypad blocked for lack of a configured code must not acquire an end time and reopen by itself.

The boundary has to agree between the two halves. Verify refuses while now < until, so at the exact end moment a code is considered again. If the keypad used a different comparison, it could open while Verify still refuses, or stay shut when it need not. I put the rule in one function, LockRemaining, which gives the positive time left or zero, and use it in both places. For Verify this is the same decision: the remaining time is above zero exactly when now is before until, and the value passed on is still until minus now.

The overload derives the end from its own now, so the caller should ideally pass the moment it gave to Verify. If it takes a slightly later reading after awaiting the check, the keypad opens slightly after the real lock ends, which is harmless. If the clock is set back, the remaining minutes go up, and that matches what Verify would decide from the same clock.

Digits need a decision at the moment of release. CanEdit only looks at Verifying, so Press still accepts digits while Blocked is true, and the app's key handling calls Press directly. I do not change that here. Tick does clear the field when it lifts the block, so that a new attempt starts empty instead of with whatever was tapped during the wait. Press also leaves the blocked message alone, since it only resets the status when Blocked is false, so typing cannot wipe the countdown.

EndSubmit also clears BlockedUntil before it looks at the result. That way a not-configured or plain Locked result can never inherit an end time from an earlier countdown, and Tick does nothing for them. A keypad handled through the one-argument call therefore stays blocked, as it does today. The prompt text now has three users, so it becomes a constant; the wording is the same.

The window needs its own follow-up: a timer that calls Tick and refreshes when it returns true, the overload with a time, and ResumeLock on opening. Its digit buttons already depend on CanEdit and not Blocked, so a refresh after release should be enough to enable them. One thing to check there is the store: its failure path hands back no verifier together with a lock of a full Lockout from now. Verify reports that as not configured, so the window should only resume a lock when it has a usable verifier. Until that work is done, the screen behaves as it does now.

Tests should pin the 15 to 14 minute change and the false return in between, release at exactly the end moment and not one second earlier, and an empty mask afterwards when digits were typed during the lock. They should also check that the one-argument EndSubmit keeps the reason text and ignores any later Tick, that a not-configured keypad refuses ResumeLock, and that Verify still returns Locked one second before the end and considers the code at the end itself.

@@ -49,8 +49,9 @@
                 "Er is nog geen servicecode ingesteld voor deze booth.");
         // Checked before the PIN, so even the correct code is refused while locked. An expired
         // lock falls through and is overwritten below.
-        if (state.LockedUntil is { } until && now < until)
-            return new(ServicePinResult.Locked, state, 0, until - now,
+        var lockLeft = LockRemaining(state.LockedUntil, now);
+        if (lockLeft > TimeSpan.Zero)
+            return new(ServicePinResult.Locked, state, 0, lockLeft,
                 "Te veel foute pogingen; de servicecode is tijdelijk geblokkeerd.");
 
         if (Matches(verifier, pin))
@@ -71,6 +72,12 @@
     // Sessie nog geldig bij aanraking op `now`? Idle‑grens SessionIdle.
     public static bool SessionActive(DateTimeOffset? lastActivity, DateTimeOffset now)
         => lastActivity is { } at && now - at <= SessionIdle;
+
+    // Resterende blokkeertijd op `now`; Zero = niet (meer) geblokkeerd.
+    // Verify en het pinscherm gebruiken dezelfde grens: op het eindtijdstip
+    // zelf is de blokkering voorbij.
+    public static TimeSpan LockRemaining(DateTimeOffset? lockedUntil, DateTimeOffset now)
+        => lockedUntil is { } until && now < until ? until - now : TimeSpan.Zero;
 }
 
 // PIN-invoerstate voor het Servicemenu-pinscherm. Pure Core.
@@ -88,9 +95,16 @@
     /// </summary>
     public string Mask => new('●', _digits.Length);
     public int Length => _digits.Length;
-    public string Status { get; private set; } = "Voer de servicecode in.";
+    private const string Prompt = "Voer de servicecode in.";
+    public string Status { get; private set; } = Prompt;
     public bool Verifying { get; private set; }
     public bool Blocked { get; private set; }
+
+    /// <summary>
+    /// End of a running lock. Null while Blocked means the block has no known end, so Tick never
+    /// lifts it.
+    /// </summary>
+    public DateTimeOffset? BlockedUntil { get; private set; }
     public bool StatusIsError { get; private set; }
     public bool CanSubmit => !Verifying && !Blocked && _digits.Length >= 1;
     public bool CanEdit => !Verifying;
@@ -102,7 +116,7 @@
         if (!CanEdit || c is < '0' or > '9' || _digits.Length >= MaxLength) return false;
         _digits.Append(c);
         // Typing clears an error message, but a blocked message stays visible.
-        if (StatusIsError && !Blocked) { Status = "Voer de servicecode in."; StatusIsError = false; }
+        if (StatusIsError && !Blocked) { Status = Prompt; StatusIsError = false; }
         return true;
     }
 
@@ -140,6 +154,7 @@
     public bool EndSubmit(ServicePinOutcome outcome)
     {
         Verifying = false;
+        BlockedUntil = null; // zonder tijdstip is er geen eindtijd bekend
         switch (outcome.Result)
         {
             case ServicePinResult.Ok:
@@ -154,12 +169,8 @@
                         : "Servicecode niet beschikbaar.");
                 break;
             case ServicePinResult.Locked:
-                // Resterende wachttijd in hele minuten, minimaal 1.
                 Blocked = true; // invoer uitschakelen
-                // Rounded up so the wait is never understated: 14 min 1 s shows 15, and 0 s still
-                // shows 1.
-                var minutes = Math.Max(1, (int)Math.Ceiling(outcome.RetryAfter.TotalMinutes));
-                Status = outcome.Reason ?? $"Te veel foute pogingen. Probeer het over {minutes} min opnieuw.";
+                Status = outcome.Reason ?? LockedText(outcome.RetryAfter);
                 break;
             default: // WrongPin
                 Status = outcome.Reason
@@ -173,6 +184,68 @@
         return false;
     }
 
+    // Als EndSubmit(outcome), maar een blokkering krijgt een eindtijd en telt
+    // daarna af via Tick. `now` is het tijdstip waarop de PIN is gecontroleerd.
+    public bool EndSubmit(ServicePinOutcome outcome, DateTimeOffset now)
+    {
+        var unlocked = EndSubmit(outcome);
+        // The countdown text replaces outcome.Reason, which doesn't mention the wait.
+        if (outcome.Result == ServicePinResult.Locked)
+            StartCountdown(now + outcome.RetryAfter, now);
+        return unlocked;
+    }
+
+    // Pinscherm geopend tijdens een lopende blokkering: meteen aftellen, zonder
+    // dat er eerst een code ingediend wordt. False = er is niets veranderd.
+    public bool ResumeLock(DateTimeOffset? lockedUntil, DateTimeOffset now)
+    {
+        // An existing block is kept as it is: one without an end must not gain one here.
+        if (Verifying || Blocked || lockedUntil is not { } until
+            || ServicePinGuard.LockRemaining(until, now) == TimeSpan.Zero)
+            return false;
+        StartCountdown(until, now);
+        return true;
+    }
+
+    // Werk het aftellen bij; na afloop komt de invoer weer vrij.
+    // True = er is iets zichtbaars veranderd, dus het scherm moet verversen.
+    public bool Tick(DateTimeOffset now)
+    {
+        if (BlockedUntil is not { } until) return false;
+        var remaining = ServicePinGuard.LockRemaining(until, now);
+        if (remaining == TimeSpan.Zero)
+        {
+            // Digits typed during the lock are dropped, so the new attempt starts empty.
+            _digits.Clear();
+            Blocked = false;
+            BlockedUntil = null;
+            Status = Prompt;
+            StatusIsError = false;
+            return true;
+        }
+        var text = LockedText(remaining);
+        if (text == Status) return false;
+        Status = text;
+        return true;
+    }
+
+    private void StartCountdown(DateTimeOffset until, DateTimeOffset now)
+    {
+        Blocked = true; // invoer uitschakelen tot Tick de blokkering opheft
+        BlockedUntil = until;
+        Status = LockedText(ServicePinGuard.LockRemaining(until, now));
+        StatusIsError = true;
+    }
+
+    // Resterende wachttijd in hele minuten, minimaal 1.
+    private static string LockedText(TimeSpan remaining)
+    {
+        // Rounded up so the wait is never understated: 14 min 1 s shows 15, and 0 s still
+        // shows 1.
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        return $"Te veel foute pogingen. Probeer het over {minutes} min opnieuw.";
+    }
+
     // Infra-fout/time-out: invoer wordt weer vrij en de melding wordt getoond.
     public void FailSubmit(string message)
     {
